FieldType names each kind of field but says nothing about what those kinds have in common. Code that needs to know whether a field offers a list of options, whether several options may be picked, or whether its value carries a date or a time of day has to spell out the members itself, and every such list can drift from the others. Let callers ask a field type these questions directly, with the answers kept beside the enum and mentioned in its documentation. Existing members, their order and their numeric values must stay as they are.

FieldType is a flat list of names. Each member has a one-line summary that mostly repeats its name, and nothing in the enum connects one member to another. MultiSelectList, RadioList and SingleSelectList are clearly relatives, as are Date, DateTime and Time, but only a human reading the names can tell. A caller holding a FieldType can compare it with a member and nothing more.

That matters as soon as code cares about a group and not about one member. A form that loads options has to test for three members, and a form that shows a clock has to remember that DateTime needs one as well as Time. Each place that asks writes its own list, and a forgotten RadioList is the sort of slip that compiles cleanly and only shows up as an empty control. I have not checked how many such lists the program already holds, so I treat this as a gap in the enum and not as a known fault elsewhere.

The questions I want answered are narrow: does this type offer options, may several be picked, does the value have a date, does it have a time of day. All four follow from the member names and summaries, so I do not have to invent any policy. A broader classification, with every member assigned to some value category, would force me to rule on types whose handling I would only be guessing at, so I leave that out.

C# enums cannot have methods, so the natural home is a static class of extension methods in the same namespace, directly below the enum. Callers that already import the namespace for FieldType then get type.IsChoice() with no further import. Keeping it in the same source file also means that whoever adds a member has the groupings a short scroll away.

I did consider marking the members with a custom attribute and reading it back. That would put the grouping right on each member, which is attractive, but the lookup would need reflection, and the reflection API differs between the .NET profiles a client app may target. A switch or a comparison is checked by the compiler, costs next to nothing and works everywhere. The remarks on the members give most of the same benefit to a reader.

Turning FieldType into a flags enum is the other idea the grouping suggests, and it is out of the question. SqlSurveyProvider casts a field's stored Type straight to FieldType, so the numeric values are effectively a storage format. The members here carry no explicit numbers, so their values come from their position. I therefore add no member, move none and assign no number, and stored surveys keep their meaning.

Take RadioList as an example. Under the present lines a caller that wants to know about options must write a comparison with each of the three list members, and if it only thinks of the two select lists, a radio field comes out as having no options. With the new methods, FieldType.RadioList.IsChoice() gives true and FieldType.RadioList.AllowsMultipleChoices() gives false, whoever asks. MultiSelectList gives true for both, and SingleSelectList answers like RadioList.

DateTime is the example that shows why I want two date questions and not one. A single test for date-like types would return true for Date, DateTime and Time alike, and the caller would still have to work out which picker to show. With HasDate and HasTime separate, Date gives true and false, DateTime gives true and true, and Time gives false and true. Each answer maps directly onto whether a part of the value exists.

Timer is the tempting mistake here, since its name begins with Time. Its summary says only Timer, and I read it as something that measures a duration, not a point in the day. Both HasDate and HasTime return false for it, and I say so for HasTime in its remarks so that the exclusion looks deliberate. If some screen does treat a timer value as a clock time, that would have to be checked separately, but the name does not support it.

Switch needs a similar decision. One could argue that on and off are two choices, yet there is no list of options to load or show, which is what a caller of IsChoice presumably wants to know. It falls to the default branch and gets false, and the documentation of IsChoice states this. TeamMembers, which SkinHelper returns, also gets false: people are probably picked there, but from somewhere other than an options list belonging to the field.

Unknown and numbers outside the enum deserve a thought because of the cast from stored data, since a cast in C# accepts any integer. All four methods answer false for such values and never throw. That suits a question about capabilities: a type nobody recognises offers nothing that the caller can rely on. Throwing would turn an odd row in storage into a failure in code that merely wants to pick a control.

There is one snag in the documentation. The summary of DateTime reads Date & time with a bare ampersand, which is not well-formed XML, so the compiler rejects that comment as a whole when it produces documentation. Any remarks I attach to the member would be lost with it. I write the ampersand as an entity, so the text reads the same to a person and the reference to the new methods survives.

The remaining risk is maintenance: a future list type would silently get false until someone extends IsChoice. I cannot make the compiler complain about that without listing every member, so the remarks on the enum itself tell the next author to add a new type to the methods where it belongs. They also steer callers towards the methods and away from private lists. Existing callers are unaffected, because the enum they compile against is the same and nothing calls the new class yet.

A test should walk through all values of FieldType and pin the exact set for which each method is true: three members for IsChoice, one for AllowsMultipleChoices, Date and DateTime for HasDate, DateTime and Time for HasTime. Written as whole sets, it catches both a missing member and one too many, such as Timer. I would add one case with a cast from an undefined number, expecting false four times. It is also worth checking that no other FieldTypeExtensions exists in the namespace.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Type of a field.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FieldTypeExtensions"/> to ask what a type offers instead of listing
+    /// members. A new type that offers options, a date or a time of day must be added there too.
+    /// </remarks>
     public enum FieldType
     {
         /// <summary>
@@ -18,11 +22,17 @@
         /// <summary>
         /// Date
         /// </summary>
+        /// <remarks>
+        /// Has a date only, see <see cref="FieldTypeExtensions.HasDate"/>.
+        /// </remarks>
         Date,
 
         /// <summary>
-        /// Date & time
-        /// </summary>
+        /// Date &amp; time
+        /// </summary>
+        /// <remarks>
+        /// Has both parts, see <see cref="FieldTypeExtensions.HasDate"/> and <see cref="FieldTypeExtensions.HasTime"/>.
+        /// </remarks>
         DateTime,
 
         /// <summary>
@@ -38,6 +48,9 @@
         /// <summary>
         /// Multi-select list
         /// </summary>
+        /// <remarks>
+        /// Several options may be picked, see <see cref="FieldTypeExtensions.AllowsMultipleChoices"/>.
+        /// </remarks>
         MultiSelectList,
 
         /// <summary>
@@ -63,6 +76,9 @@
         /// <summary>
         /// Radio list
         /// </summary>
+        /// <remarks>
+        /// One option may be picked, see <see cref="FieldTypeExtensions.IsChoice"/>.
+        /// </remarks>
         RadioList,
 
         /// <summary>
@@ -83,6 +99,9 @@
         /// <summary>
         /// Single-select list
         /// </summary>
+        /// <remarks>
+        /// One option may be picked, see <see cref="FieldTypeExtensions.IsChoice"/>.
+        /// </remarks>
         SingleSelectList,
 
         /// <summary>
@@ -103,6 +122,9 @@
         /// <summary>
         /// Time
         /// </summary>
+        /// <remarks>
+        /// Has a time of day only, see <see cref="FieldTypeExtensions.HasTime"/>.
+        /// </remarks>
         Time,
 
         /// <summary>
@@ -113,6 +135,9 @@
         /// <summary>
         /// Timer
         /// </summary>
+        /// <remarks>
+        /// Not a time of day, so <see cref="FieldTypeExtensions.HasTime"/> is false for it.
+        /// </remarks>
         Timer,
 
         /// <summary>
@@ -140,4 +165,60 @@
         /// </summary>
         MessageBox
     }
+
+    /// <summary>
+    /// Answers what a <see cref="FieldType"/> offers. Unknown or undefined types offer nothing.
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a field of this type is filled in by picking from a list of options.
+        /// A switch has no such list and is not a choice.
+        /// </summary>
+        /// <param name="type">Type of the field</param>
+        /// <returns>True for multi-select, radio and single-select lists, otherwise false</returns>
+        public static bool IsChoice(this FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.MultiSelectList:
+                case FieldType.RadioList:
+                case FieldType.SingleSelectList:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more than one option may be picked in a field of this type.
+        /// </summary>
+        /// <param name="type">Type of the field</param>
+        /// <returns>True for multi-select lists, otherwise false</returns>
+        public static bool AllowsMultipleChoices(this FieldType type)
+        {
+            return type == FieldType.MultiSelectList;
+        }
+
+        /// <summary>
+        /// Tells whether the value of a field of this type has a date.
+        /// </summary>
+        /// <param name="type">Type of the field</param>
+        /// <returns>True for date and date with time, otherwise false</returns>
+        public static bool HasDate(this FieldType type)
+        {
+            return type == FieldType.Date || type == FieldType.DateTime;
+        }
+
+        /// <summary>
+        /// Tells whether the value of a field of this type has a time of day.
+        /// </summary>
+        /// <param name="type">Type of the field</param>
+        /// <returns>True for time and date with time, otherwise false</returns>
+        public static bool HasTime(this FieldType type)
+        {
+            return type == FieldType.Time || type == FieldType.DateTime;
+        }
+    }
 }
